The Expressions window only finds an expression when the typed text appears in it as one unbroken piece. Words typed in another order, or with an extra space between them, match nothing, even though each word occurs in the expression. The window also gives no sign of how far the typing has narrowed the list. When nothing matches, the list is simply empty and the button still looks usable.

Searching should treat each typed word separately, in any order. The window should show how many expressions match out of the total, say plainly when none do, and offer the button only when there is something to open.

Today textBox1_TextChanged trims the typed text, runs it through func.unifyCharShapes, and keeps every expression node whose unified InnerText contains that string. The whole query is a single substring. Typing "القيوم الحي" against the expression "الحي القيوم" finds nothing, because the two words are in the other order. Typing "الحي  القيوم" with two spaces also finds nothing, because Trim only strips the ends. For a list of Quranic expressions, a user usually remembers the words better than their exact order or spacing, so this is the main weakness of the window.

The second gap is feedback. The list is rebuilt on every keystroke, and the only result is its contents. Nothing tells the user whether a word narrowed the list or emptied it. When the list is empty, button1 still looks clickable, and button1_Click quietly returns because SelectedItem is null.

For matching, I split the raw text on whitespace with RemoveEmptyEntries and unify each word on its own. Every word must then occur somewhere in the unified expression text. Splitting before unifying means I do not rely on unifyCharShapes keeping spaces intact, although it probably does. Passing a null separator array to Split makes it break on any whitespace, so tabs and repeated spaces are handled too. RemoveEmptyEntries also makes the old Trim unnecessary. The check itself goes into a small static helper, containsAll. It returns true when the term list is empty, which keeps the current behaviour of listing every expression when the box is blank or holds only spaces. That matters because the constructor calls the handler once before anything is typed.

I considered a different approach the code itself suggests: keep the single Contains but normalise runs of spaces to one. That would fix the double-space case but not the word-order case, so it falls short. I also considered ranking results, for example putting expressions that start with the query first. That would reorder what the list shows today. Since the first item is selected automatically and the button acts on it, a new order would change which verses a plain query opens. Keeping file order avoids that. The results under the new rule are a superset of today's results. Any text that contains the whole query also contains each of its words, so every expression that matched before still matches, in the same position relative to the others.

Some edge cases. A repeated word such as "الله الله" just tests the same word twice, so it behaves like typing it once. It does not require two occurrences. Words may overlap inside the expression, since each is checked independently, which is acceptable for a filter. A single typed word behaves exactly as before.

For feedback I add a docked Label, label1, and build its text in the handler. When the list has items it reads, for example, "3 of 120 expressions". When it is empty it reads "No expression holds all of the typed words". In the same place button1.Enabled is set to whether there are items. The double-click path still goes through button1_Click, which already returns on a null selection, so an empty list stays harmless there. I also wrap the rebuild in BeginUpdate and EndUpdate so the list does not repaint once per added node while the count is computed.

Layout needs care, because docking lays out the last-added control first. Adding label1 between textBox1 and button1 means button1 takes the bottom edge first, the label sits just above it, textBox1 takes the top, and listBox1 fills the rest. The comment there names only the text box and the button, so I update it. The class summary says the window lists expressions that contain textBox1's text, which stops being true, so I reword it to say each typed word must occur.

The members other code relies on stay as they are. The browser creates the window, finds it among the open forms, and sets textBox1.Text directly. Tests assert on textBox1.Text and assign phrases like "لا اله الا". Assigning Text still raises TextChanged, so those paths now get the word-wise filter, the count and the button state. label1 is a field initialiser, so it exists before the constructor's first call to the handler.

A test should pin down a few things. Setting textBox1.Text to "القيوم الحي" must list the node whose text is "الحي القيوم". A phrase typed in order must still list the same nodes it lists today, in the same order. An empty or whitespace-only text must list every expression. A word that occurs in no expression must leave the list empty, disable button1, and show the no-match message.

@@ -12,14 +12,15 @@
 namespace OpenQuran
 {
     /// <summary>
-    /// Lists the expressions of expressions.xml that contain textBox1's text, letter forms
-    /// unified; opening one shows its verses through Form1's navigation.
+    /// Lists the expressions of expressions.xml that contain every word typed in textBox1, in
+    /// any order, letter forms unified; opening one shows its verses through Form1's navigation.
     /// </summary>
     public class Expressions : Form
     {
         public TextBox textBox1 = new TextBox();
         ListBox listBox1 = new ListBox();
         Button button1 = new Button();
+        Label label1 = new Label();
         /// <summary>
         /// This is looked up by name among the open windows when this window is created, so Form1
         /// must already be open.
@@ -45,10 +46,14 @@
             button1.Dock = DockStyle.Bottom;
             button1.Text = "Show verses";
             button1.Click += new EventHandler(button1_Click);
-            // Docking lays out the last-added controls first, so the text box and button take
-            // their edges before listBox1 fills the remaining space.
+            // label1 tells how many expressions hold the typed words, or that none do.
+            label1.Dock = DockStyle.Bottom;
+            label1.TextAlign = ContentAlignment.MiddleRight;
+            // Docking lays out the last-added controls first, so the button, label and text box
+            // take their edges before listBox1 fills the remaining space.
             Controls.Add(listBox1);
             Controls.Add(textBox1);
+            Controls.Add(label1);
             Controls.Add(button1);
 
             XmlDocument doc = new XmlDocument();
@@ -60,14 +65,24 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            string find = func.unifyCharShapes(textBox1.Text.Trim());
+            // Each typed word is looked for on its own, so the words may stand in any order and
+            // with any spacing; no words at all lists every expression.
+            string[] terms = textBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < terms.Length; i++) terms[i] = func.unifyCharShapes(terms[i]);
+            listBox1.BeginUpdate();
             listBox1.Items.Clear();
             // The items are the XmlNode objects themselves, so button1_Click can read the verses
             // attribute from the selection.
             foreach (XmlNode ex in expressions)
-                if (func.unifyCharShapes(ex.InnerText).Contains(find)) listBox1.Items.Add(ex);
+                if (containsAll(func.unifyCharShapes(ex.InnerText), terms)) listBox1.Items.Add(ex);
+            listBox1.EndUpdate();
             // Selecting the first match lets the button work without a click in the list.
             if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
+            if (listBox1.Items.Count == 0)
+                label1.Text = "No expression holds all of the typed words";
+            else
+                label1.Text = listBox1.Items.Count + " of " + expressions.Count + " expressions";
+            button1.Enabled = listBox1.Items.Count > 0;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -78,5 +93,15 @@
             form1.tabControl1.SelectedIndex = 0;
             form1.getNavigation();
         }
+
+        /// <summary>
+        /// True when every term occurs somewhere in text; an empty term list matches everything.
+        /// </summary>
+        private static bool containsAll(string text, string[] terms)
+        {
+            foreach (string term in terms)
+                if (!text.Contains(term)) return false;
+            return true;
+        }
     }
 }
